Every level is described by one call with nine unnamed arguments. Three of them are arrays of points of the same type, so swapping entrances, trees and spawn zones still compiles and quietly builds a wrong level. The routine behind that call is also one long method, from the load controller down to the label over a cave. Make each level's description readable on its own, with every value named, and break the building into stages that can be read separately. Level1, Level2 and Level1A must come out exactly as today, including object names and creation order.

Register currently does two jobs. It registers the three scene names with SceneManager.AddBuilder, and it also holds the full contents of every level inside the lambdas. Each lambda calls Build with nine positional arguments: level number, tag, half-width, sun intensity, entrances, trees, zones, spots and label. To read a level I have to keep that parameter order in my head, because the call site says nothing about which value is which.

The real hazard is in the middle of the list. Entrances, trees and zones are all Vector3 arrays and sit side by side. Level2 passes one entrance at (0, 0), four tree positions and two zone positions. If someone swaps the first two arrays, the compiler accepts it, and the loop that fills points creates four start points at the tree positions, with entrance 0 at (-5, 5) instead of the centre. Nothing complains; the level is simply wrong.

The half-width and the sun intensity have a milder form of the same problem. In Level1 they are 20 and .9f, in Level1A 15 and .3f. Both parameters are floats, so a swap compiles there too. Someone tuning the light of the cave has to count to the fourth argument to find it.

The cheapest remedy is to use named arguments on the existing calls. That would fix the reading problem at the call site, but it leaves the nine-wide signature, keeps the level data buried in Register, and does nothing for the length of Build. Nothing would oblige the next level to use the names either. I prefer a small private class, Plan, with one field per value, filled by an object initializer. There the name is part of the syntax and cannot be left off.

Each level then gets its own method, Level1, Level2 and Level1A, returning a Plan, and Register shrinks to three registrations. I keep these as methods and not static fields on purpose. Today the arrays and Spot objects are created inside the lambda, so each invocation gets new ones. With the plan method called inside the lambda, that stays true, and nothing touches Prefabs earlier than it does now. Static fields would evaluate values such as Prefabs.Rock whenever the class initialises, which is a timing difference I have no reason to introduce.

An initializer has one cost compared with a parameter list: the compiler no longer insists on every value. A forgotten half would be 0, and a forgotten entrances array would be null and fail on its Length. I accept that, because such a mistake shows at the first build of the level, whereas a swap of two arrays can go unnoticed. The comments on Plan state which values may be left out, and all three levels set the rest explicitly.

Two values are sensibly optional. Level1A has no trees and today passes an empty Vector3 array just to fill the slot, and Level2 has no label and passes null. In Plan, trees defaults to an empty array and label stays null unless set. Level1A therefore omits its trees and Level2 omits its label, and Build ends up with the same empty array and the same null as before.

Build itself takes the plan. It keeps creating the LoadControllers object first, because the later stages store references in it, and it keeps the level camera and loading screen, which are only a few statements. The rest falls into three stages along boundaries the code already has: the island with its sun and start points, the spawn zones, and the placed objects with their parents.

I hand those stages only the values they need, not the whole plan. AddZones receives just the zone positions, for instance, and AddIsland gets the half-width, the sun intensity and the entrances. The signatures then say what each stage depends on. Giving the parameters the same names as the old ones of Build also means the statements inside the stages can stay as they stand, which keeps the risk of this rewrite low.

Order matters more than it may seem. The scene objects are created in sequence, and other code probably finds some of them by name or by position in the hierarchy; that is worth checking, but the safe course is not to disturb it. So the stages run in the sequence of the present method: controller, camera, island, zones, then the Enemies and World parents followed by the trees. The Enemies parent comes after the zones today, which is why it opens the last stage and does not sit next to the controller.

Taking Level1A as an example, Build today receives 1, "A", 15, .3f, entrances (8, 8) and (-8, -8), an empty array, two zones, its spots and "Exit". Under the new form its plan carries the same values under their names, and AddIsland receives 15, .3f and those two entrances. The points array has length 2 both ways, with "Start Point" at (8, 8) and "Entrance Point 1" at (-8, -8).

For Level1, the plan holds three entrances, (0, 0), (12, 10) and (-12, -10), and the label "Cave". The cave's exits return to entrance 1 and 2 by index, so the order inside the array is part of the contract and I leave it alone. The comments explaining those indexes move with the data, to the method where someone would actually change it.

The limit on zones does not change either: there may be no more of them than Prefabs.Enemies has entries, and the loop keeps its warning about that. Each level has two zones now. I repeat the limit on the Plan field because that is where a future author would add a third position. Supporting several zones per enemy kind would be a separate change with effects on play, so I leave it out.

From outside nothing moves. The host calls LevelScenes.Register() with no arguments at startup, and that method keeps its name, its signature and the three scene names it registers. Build, the plan class and the stage methods are all private to this class, so the change of Build's signature cannot reach anyone else.

A test should invoke each of the three builders and compare the resulting scene with a listing taken beforehand: root objects in order, names, positions, sun intensity and start points. It should also check that Level2 has no label object, that Level1A has no trees under its tree loader, and that invoking a builder twice yields two independent sets of objects. Those cases cover the two defaults and the decision to create the plan on every run.

@@ -24,17 +24,56 @@
         { this.id = id; this.name = name; pos = new Vector3(x, 0, z); this.setup = setup; }
     }
 
+    /// <summary>
+    /// The description of one level, read by Build. Every level sets all of it, except that trees
+    /// and label may be left out.
+    /// </summary>
+    class Plan
+    {
+        /// <summary>The level number and tag, handed to LoadControllers.</summary>
+        public int level; public string tag;
+        /// <summary>The half-width of the square island.</summary>
+        public float half;
+        public float sun_intensity;
+        /// <summary>The player's start points; StaticData.Entrance indexes them.</summary>
+        public Vector3[] entrances;
+        /// <summary>Tree positions; a level without trees leaves this out.</summary>
+        public Vector3[] trees = new Vector3[0];
+        /// <summary>
+        /// Spawn zone positions, one per enemy kind in the order of Prefabs.Enemies and never more
+        /// than it has.
+        /// </summary>
+        public Vector3[] zones;
+        /// <summary>The default objects, placed in this order.</summary>
+        public Spot[] spots;
+        /// <summary>The name of the spot an Indicator label floats over, or null for no label.</summary>
+        public string label;
+    }
+
     public static void Register()
+    {
+        // The plans are made inside the lambdas, so every run builds from fresh Spot objects.
+        SceneManager.AddBuilder("Level1", () => Build(Level1()));
+        SceneManager.AddBuilder("Level2", () => Build(Level2()));
+        SceneManager.AddBuilder("Level1A", () => Build(Level1A()));
+    }
+
+    static Plan Level1()
     {
         // Level1 has an island half-width of 20 (a 40 by 40 square), three entrances, five trees
         // and two spawn zones. Entrances 1 and 2, at (12,10) and (-12,-10), are where the cave's
         // exits lead back with CaveTo("", 1) and CaveTo("", 2); they lie next to the Cave and Cave
         // 2 spots. The "Cave" label matches only the spot named exactly "Cave", not "Cave 2".
-        SceneManager.AddBuilder("Level1", () => Build(1, "", 20, .9f,
-            new[] { P(0, 0), P(12, 10), P(-12, -10) },
-            new[] { P(-6, 4), P(-8, 7), P(-5, 9), P(6, 8), P(9, 5) },
-            new[] { P(12, -14), P(-12, 12) },
-            new[]
+        return new Plan
+        {
+            level = 1,
+            tag = "",
+            half = 20,
+            sun_intensity = .9f,
+            entrances = new[] { P(0, 0), P(12, 10), P(-12, -10) },
+            trees = new[] { P(-6, 4), P(-8, 7), P(-5, 9), P(6, 8), P(9, 5) },
+            zones = new[] { P(12, -14), P(-12, 12) },
+            spots = new[]
             {
                 new Spot(Prefabs.Rock, "Rock", 5, -4, Snap),
                 new Spot(Prefabs.Chest, "Chest", -4, -3, Loot(Prefabs.Berries, Prefabs.Berries, Prefabs.Wood, Prefabs.Stone, Prefabs.Arrow, Prefabs.Arrow)),
@@ -57,15 +96,25 @@
                 new Spot(Prefabs.Torch, "Torch", -4, 1),
                 new Spot(Prefabs.Wood, "Wood", 1, 3),
                 new Spot(Prefabs.Stone, "Stone", 0, 4),
-            }, "Cave"));
-
+            },
+            label = "Cave",
+        };
+    }
+
+    static Plan Level2()
+    {
         // Level2 has a single entrance, so only entrance index 0 is valid here. No cave leads into
-        // it, and the null label places no Indicator label.
-        SceneManager.AddBuilder("Level2", () => Build(2, "", 20, .9f,
-            new[] { P(0, 0) },
-            new[] { P(-5, 5), P(-7, 8), P(6, 6), P(8, 9) },
-            new[] { P(-12, -12), P(12, -12) },
-            new[]
+        // it, and it sets no label, so no Indicator label is placed.
+        return new Plan
+        {
+            level = 2,
+            tag = "",
+            half = 20,
+            sun_intensity = .9f,
+            entrances = new[] { P(0, 0) },
+            trees = new[] { P(-5, 5), P(-7, 8), P(6, 6), P(8, 9) },
+            zones = new[] { P(-12, -12), P(12, -12) },
+            spots = new[]
             {
                 new Spot(Prefabs.Rock, "Rock", 6, -3, Snap),
                 new Spot(Prefabs.Chest, "Chest", -4, -4, Loot(Prefabs.Fish, Prefabs.Tomato, Prefabs.Arrow, Prefabs.Arrow, Prefabs.Coin)),
@@ -74,17 +123,25 @@
                 new Spot(Prefabs.Bed, "Bed", 0, -8),
                 new Spot(Prefabs.Berries, "Berries", -1, 2),
                 new Spot(Prefabs.Axe, "Axe", 2, 1),
-            }, null));
-
+            },
+        };
+    }
+
+    static Plan Level1A()
+    {
         // Level1A reuses level number 1 with tag "A", the same tag Level1's caves pass to CaveTo,
         // and its sun is dimmer (.3 against .9). Its island is 30 by 30 with no trees. Its
         // entrances at (8,8) and (-8,-8) are entrance 0 and entrance 1, the targets of Level1's
         // two caves.
-        SceneManager.AddBuilder("Level1A", () => Build(1, "A", 15, .3f,
-            new[] { P(8, 8), P(-8, -8) },
-            new Vector3[0],
-            new[] { P(6, -6), P(-6, 6) },
-            new[]
+        return new Plan
+        {
+            level = 1,
+            tag = "A",
+            half = 15,
+            sun_intensity = .3f,
+            entrances = new[] { P(8, 8), P(-8, -8) },
+            zones = new[] { P(6, -6), P(-6, 6) },
+            spots = new[]
             {
                 new Spot(Prefabs.Cave, "Exit", 10, 10, CaveTo("", 1)),
                 new Spot(Prefabs.Cave, "Exit 2", -10, -10, CaveTo("", 2)),
@@ -92,7 +149,9 @@
                 new Spot(Prefabs.Rock, "Rock 2", -3, 2, Snap),
                 new Spot(Prefabs.Chest, "Chest", 0, -4, Loot(Prefabs.Torch, Prefabs.Coin, Prefabs.Coin, Prefabs.Stone)),
                 new Spot(Prefabs.Tnt, "TNT", -5, 5),
-            }, "Exit"));
+            },
+            label = "Exit",
+        };
     }
 
     /// <summary>
@@ -140,17 +199,16 @@
     }
 
     /// <summary>
-    /// One level: half is the half-width of the square island, entrances are the player's start points
-    /// (StaticData.Entrance indexes them), label names the object an Indicator label floats over.
-    /// </summary>
-    static void Build(int level, string tag, float half, float sun_intensity, Vector3[] entrances, Vector3[] trees,
-        Vector3[] zones, Spot[] spots, string label)
-    {
-        // LoadControllers receives every reference built below (camera, sun, points, parents and
-        // loaders), so it is created first.
+    /// Builds one level from its plan: controller and camera here, then the island, the spawn zones
+    /// and the placed objects. The order of the stages is the order of the objects in the scene.
+    /// </summary>
+    static void Build(Plan plan)
+    {
+        // LoadControllers receives every reference built here and in the stages (camera, sun,
+        // points, parents and loaders), so it is created first.
         var contr = Make.Obj("LoadControllers").AddComponent<LoadControllers>();
-        contr.level = level;
-        contr.level_tag = tag;
+        contr.level = plan.level;
+        contr.level_tag = plan.tag;
 
         // The level's own camera and loading screen go away when Game's MainController destroys it.
         var cam = Make.Obj("Level Camera", (Transform)null, new Vector3(0, 30, -10));
@@ -160,6 +218,16 @@
         // camera_to_destroy.
         contr.loading_screen = LoadingScreen(cam.transform);
 
+        AddIsland(contr, plan.half, plan.sun_intensity, plan.entrances);
+        AddZones(plan.zones);
+        AddObjects(contr, plan.trees, plan.spots, plan.label);
+    }
+
+    /// <summary>
+    /// The island itself: ground, the water around it, terrain, sun and the player's start points.
+    /// </summary>
+    static void AddIsland(LoadControllers contr, float half, float sun_intensity, Vector3[] entrances)
+    {
         // The ground box is 1 unit thick and centred at y = -.5, so its top is at y = 0, where
         // spots and points sit. With half 20 it spans -20..20 on x and z.
         var ground = Make.Box("Ground", null, new Vector3(0, -.5f, 0), new Vector3(half * 2, 1, half * 2)).gameObject;
@@ -204,8 +272,13 @@
         for (int i = 0; i < entrances.Length; i++)
             points[i] = Make.Obj(i == 0 ? "Start Point" : "Entrance Point " + i, (Transform)null, entrances[i]).transform;
         contr.default_player_position = points;
-
-        // One spawn zone per enemy kind (zones[i] spawns Prefabs.Enemies[i]), so both kinds are always there.
+    }
+
+    /// <summary>
+    /// One spawn zone per enemy kind (zones[i] spawns Prefabs.Enemies[i]), so both kinds are always there.
+    /// </summary>
+    static void AddZones(Vector3[] zones)
+    {
         for (int i = 0; i < zones.Length; i++)
         {
             // zones.Length must not exceed Prefabs.Enemies.Length, which is two, or this index
@@ -221,7 +294,14 @@
             // A 6 by 1 by 6 box is added as the zone's child, centred on it.
             Make.Box(e.Name + " Area", zone.gameObject, Vector3.zero, new Vector3(6, 1, 6));
         }
-
+    }
+
+    /// <summary>
+    /// The parents for enemies and world objects, then the trees, the default objects and the label
+    /// over the spot named by label, if there is one.
+    /// </summary>
+    static void AddObjects(LoadControllers contr, Vector3[] trees, Spot[] spots, string label)
+    {
         contr.enemy_parent = Make.Obj("Enemies").transform;
         contr.realtime_scene_objects = Make.Obj("World").transform;
 
